When a packet description does not define everything the status parser needs, Initialize fails with only "Packet description not valid". Nothing in that message says which data block is at fault, and the lookup stops at the first problem, so a description with several gaps has to be corrected one failure at a time. Initialize should still throw a FormatException, but for the data blocks common to all devices its message should name every one that could not be resolved, with all the underlying causes kept. Valid descriptions must initialize as before, and failures in device-specific setup keep today's message.

Initialize resolves four array elements and then builds ConfigurationMapping in one large collection initializer with seventeen entries. Nine of those are fixed names such as "OperMode" and "ConfigId"; the other eight are the SizeRef and OffsetRef names of the four arrays. All of it sits in a single try block, so the first lookup that goes wrong abandons everything after it. The resulting FormatException carries the text "Packet description not valid" and the original exception as its cause, and nothing else.

That is thin information for a step whose whole job is to match names. The code knows exactly which name it is asking for at the moment of failure, and then discards it. Whether the inner exception mentions the name depends on the parser behind Parser, which I would have to check. For one case the present lines already settle it: if an array lookup returned null, reading SizeRef on it would give a bare NullReferenceException as the cause.

Take a description that lacks both "PtpMaster" and "LogicFun", and assume the lookup throws for an absent name. Today the arrays are resolved first, so "LogicFun" fails, the message is "Packet description not valid", and "PtpMaster" is never tried. Whoever corrects the description finds the second gap only on the next attempt. With the new code the message is "Packet description not valid. Data blocks not resolved: 'PtpMaster', 'LogicFun'", and both causes travel along in an AggregateException.

The root of this is the collection initializer. It is one expression, so it either completes or throws, and there is no point at which to note a failure and carry on. I therefore take the lookups out of it and do them one by one: MapValueElement handles a single name, and ResolveArrayElement handles an array together with its two references. Each catches its own failure and records it in a dictionary under the name it was asked for.

A smaller remedy would be to wrap each lookup so that it throws immediately with the name included. That fixes the anonymous message but keeps the one-failure-at-a-time cycle. Since the fixed lookups do not depend on one another, nothing is gained by stopping early, and collecting costs only one extra dictionary. The only real dependency is that an array's size and offset names come from the array element itself. When the array is missing, only the array is reported, because the other two names are unknown.

The nine fixed names move into RequiredValueElements, written with the class constants instead of repeated literals. The constants hold the same strings, so the keys that subclasses use through GetUintValue and GetBoolValue do not move. "MemoryStatus" is the only one of the nine for which I add a constant. I make it private, because a subclass may well have a member of that name already, and a private constant in the base class cannot collide with it.

I keep the insertion order of the mapping as it is: the fixed names first, then the size and offset references for relays, Ethernet links, DSI and logical functions. The lookups themselves now run in that order too, where previously the four arrays came first. For a valid description this makes no difference to what ends up in ConfigurationMapping, since each entry is still whatever GetDataBlockValueElement returns for its name.

Two arrays that share a SizeRef or OffsetRef name are rejected today, because the initializer calls Add and the second call throws ArgumentException. I considered accepting them, as the shared name would resolve to the same element anyway. But two arrays with one offset would read the same registers, which looks more like a faulty description than a legitimate one. So I keep Add and the rejection. If "Relays" and "EtherLinkPorts" both named "Count" as their size, the message would now list 'Count', with the ArgumentException as its cause.

Null results need separate treatment for the two kinds of element. A null array cannot be used and already fails today, so ResolveArrayElement turns it into a FormatException that names the array and records that. A null value element is different: the present code stores it and Initialize carries on. Rejecting it now might turn away a device that works today, so I leave that as it is. Whether the parser ever returns null there still has to be checked.

There is one odd case inside an array: a reference name that is itself null. MapValueElement would fail on it and then be unable to record the failure under a null key. That second ArgumentNullException leaves MapValueElement and is caught in ResolveArrayElement, which records it under the array's name. The array is the right thing to point at, since that is where the empty reference lives, so no extra check is needed.

Both helpers use an exception filter, so anything that ExceptionHelper marks as unwrappable passes straight through and is never recorded as a missing data block. Such an exception leaves Initialize at once with its own type, and no further names are tried. That is the right outcome, because an exception of that kind presumably says something about the process and not about the description.

The mapping is built in a local variable and assigned to ConfigurationMapping only when the failure list is empty, so a half-filled mapping is never exposed to a subclass. CustomInitialize still runs afterwards, with the array elements and the mapping in place, and it is now the only thing left in the try block. XmsiStatusDataParser and XtranStatusDataParser both override it, and whatever they throw there, unless ExceptionHelper marks it as unwrappable, still ends in the plain message. I put that text in one constant so that both failures begin with the same words.

For the cause I distinguish one failure from several. With one, InnerException is the original exception itself, as it is today, so code that inspects it for the simple case keeps working. With several, it is an AggregateException that holds all of them. That is a visible difference for anyone who looks at the inner type, but picking one cause and dropping the rest would undo half of the benefit. The outer type remains FormatException in every case.

A test should pin a description with two gaps, one fixed name and one array, and check that both names are in the message and both causes are present. I would compare the names as a set, because the order comes from enumerating a dictionary. Further cases are a single gap whose InnerException is the original exception, a missing size reference reported by its own name, and two arrays with a shared reference still being rejected. A complete description should give the same seventeen keys as before, and an exception thrown from CustomInitialize should still give exactly "Packet description not valid".

@@ -3,7 +3,8 @@
  * device's data providers control. The constructor gathers the device's fixed status entities plus
  * those of its active relays, logical functions and input channels, and maps each one to its
  * controller. Initialize must be called once with a packet description: it resolves the named
- * data-block elements that later reads use, and then lets the subclass do its own setup.
+ * data-block elements that later reads use, names all of those it cannot resolve in a single
+ * exception, and otherwise lets the subclass do its own setup.
  * ReadStates then checks the configuration id carried in each section collection before the
  * subclass builds the values. The static and protected getters decode raw register numbers into
  * state values for subclasses.
@@ -48,6 +49,19 @@
         protected const string DIAGNOSTIC_BIT = "DiagBit";
         protected const string DSI_STATUS = "DsiStatus";
         protected const string LOGICAL_FUNCTION_STATUS = "LogicFun";
+        private const string MEMORY_STATUS = "MemoryStatus";
+
+        private const string INVALID_DESCRIPTION_MESSAGE = "Packet description not valid";
+
+        /// <summary>
+        /// Single-value data blocks that Initialize looks up in every packet description.
+        /// </summary>
+        private static readonly string[] RequiredValueElements = new string[]
+        {
+            OPERATION_MODE, DEVICE_LOCKED, PTP_SYNCHRONIZATION, PTP_MASTER, GLOBAL_SYNCHRONIZATION,
+            XNP_MAX_CONNECTIONS, MEMORY_STATUS, DSI_MASTER_STATUS, CONFIG_ID,
+        };
+
         /// <summary>
         /// Device-level state definitions whose entities are looked up on the device in the
         /// constructor; per-relay, per-logical-function and per-input-channel entities are added
@@ -148,7 +162,8 @@
 
         /// <summary>
         /// Keys are data-block names; GetBoolValue and GetUintValue look up their identifier here,
-        /// so asking for a name not added in Initialize throws KeyNotFoundException.
+        /// so asking for a name not added in Initialize throws KeyNotFoundException. Assigned only
+        /// when all common data blocks have been resolved.
         /// </summary>
         protected Dictionary<string, ValueElement> ConfigurationMapping { get; private set; }
 
@@ -175,41 +190,30 @@
             // The base initialization runs first; the lookups below all go through Parser.
             base.Initialize(packetDescription);
 
+            // Every lookup is attempted even after one has failed, so that the exception can name
+            // all unresolved data blocks at once.
+            var mapping = new Dictionary<string, ValueElement>();
+            var failures = new Dictionary<string, Exception>();
+
+            foreach (var name in RequiredValueElements)
+            {
+                MapValueElement(name, mapping, failures);
+            }
+
+            RelayStatusArrayElement = ResolveArrayElement(RELAY_STATUS, mapping, failures);
+            EthernetLinkStatusArrayElement = ResolveArrayElement(ETHERNET_LINK_STATUS, mapping, failures);
+            DsiStatusArrayElement = ResolveArrayElement(DSI_STATUS, mapping, failures);
+            LogicalFunctionArrayElement = ResolveArrayElement(LOGICAL_FUNCTION_STATUS, mapping, failures);
+
+            if (failures.Count > 0)
+            {
+                throw CreateUnresolvedException(failures);
+            }
+
+            ConfigurationMapping = mapping;
+
             try
             {
-                // The array elements are resolved before the mapping is built, because the mapping
-                // uses their SizeRef and OffsetRef names as keys.
-                RelayStatusArrayElement = Parser.GetDataBlockArrayElement("Relays");
-                EthernetLinkStatusArrayElement = Parser.GetDataBlockArrayElement("EtherLinkPorts");
-                DsiStatusArrayElement = Parser.GetDataBlockArrayElement("DsiStatus");
-                LogicalFunctionArrayElement = Parser.GetDataBlockArrayElement("LogicFun");
-
-                // Each key is the same name used for the lookup, and the literals equal the
-                // protected constants, so GetUintValue(…, CONFIG_ID) finds the "ConfigId" entry. A
-                // collection initializer calls Add, so two array elements sharing a SizeRef or
-                // OffsetRef name would throw ArgumentException, which is turned into the
-                // FormatException below.
-                ConfigurationMapping = new Dictionary<string, ValueElement>
-                {
-                    { "OperMode", Parser.GetDataBlockValueElement("OperMode")},
-                    { "DeviceLocked", Parser.GetDataBlockValueElement("DeviceLocked")},
-                    { "PtpSynch", Parser.GetDataBlockValueElement("PtpSynch")},
-                    { "PtpMaster", Parser.GetDataBlockValueElement("PtpMaster")},
-                    { "GlobalSynch", Parser.GetDataBlockValueElement("GlobalSynch")},
-                    { "XnpMaxConnections", Parser.GetDataBlockValueElement("XnpMaxConnections")},
-                    { "MemoryStatus", Parser.GetDataBlockValueElement("MemoryStatus")},
-                    { "DsiMaster", Parser.GetDataBlockValueElement("DsiMaster")},
-                    { "ConfigId", Parser.GetDataBlockValueElement("ConfigId")},
-                    { RelayStatusArrayElement.SizeRef, Parser.GetDataBlockValueElement(RelayStatusArrayElement.SizeRef)},
-                    { RelayStatusArrayElement.OffsetRef, Parser.GetDataBlockValueElement(RelayStatusArrayElement.OffsetRef)},
-                    { EthernetLinkStatusArrayElement.SizeRef, Parser.GetDataBlockValueElement(EthernetLinkStatusArrayElement.SizeRef)},
-                    { EthernetLinkStatusArrayElement.OffsetRef, Parser.GetDataBlockValueElement(EthernetLinkStatusArrayElement.OffsetRef)},
-                    { DsiStatusArrayElement.SizeRef, Parser.GetDataBlockValueElement(DsiStatusArrayElement.SizeRef)},
-                    { DsiStatusArrayElement.OffsetRef, Parser.GetDataBlockValueElement(DsiStatusArrayElement.OffsetRef)},
-                    { LogicalFunctionArrayElement.SizeRef, Parser.GetDataBlockValueElement(LogicalFunctionArrayElement.SizeRef)},
-                    { LogicalFunctionArrayElement.OffsetRef, Parser.GetDataBlockValueElement(LogicalFunctionArrayElement.OffsetRef)},
-                };
-
                 // Runs last, so the subclass can rely on the array elements and
                 // ConfigurationMapping already being set.
                 CustomInitialize(packetDescription);
@@ -224,11 +228,47 @@
                     throw;
                 }
 
-                throw new FormatException("Packet description not valid", ex);
+                throw new FormatException(INVALID_DESCRIPTION_MESSAGE, ex);
             }
 
             // Reached only when no exception escaped above.
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Adds the named value element to the mapping, or records the cause under its name. A name
+        /// that is already mapped is a failure too, because Add rejects it.
+        /// </summary>
+        private void MapValueElement(string name, Dictionary<string, ValueElement> mapping, Dictionary<string, Exception> failures)
+        {
+            try
+            {
+                mapping.Add(name, Parser.GetDataBlockValueElement(name));
+            }
+            catch (Exception ex) when (!ExceptionHelper.IsUnwrappable(ex))
+            {
+                failures[name] = ex;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the named array element and maps its size and offset elements. Returns null
+        /// after recording the cause if the array itself cannot be used.
+        /// </summary>
+        private ArrayElement ResolveArrayElement(string name, Dictionary<string, ValueElement> mapping, Dictionary<string, Exception> failures)
+        {
+            try
+            {
+                var arrayElement = Parser.GetDataBlockArrayElement(name) ?? throw new FormatException($"Data block array '{name}' is not defined");
+                MapValueElement(arrayElement.SizeRef, mapping, failures);
+                MapValueElement(arrayElement.OffsetRef, mapping, failures);
+                return arrayElement;
+            }
+            catch (Exception ex) when (!ExceptionHelper.IsUnwrappable(ex))
+            {
+                failures[name] = ex;
+                return null;
+            }
         }
 
         public IEnumerable<Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>> ReadStates(XnpSectionCollection sectionCollection)
@@ -446,6 +486,17 @@
         #endregion
 
         /// <summary>
+        /// A single cause is kept as InnerException itself; several are held together in an
+        /// AggregateException.
+        /// </summary>
+        private static FormatException CreateUnresolvedException(Dictionary<string, Exception> failures)
+        {
+            var names = string.Join(", ", failures.Keys.Select(name => $"'{name}'"));
+            var cause = failures.Count == 1 ? failures.Values.Single() : new AggregateException(failures.Values);
+            return new FormatException($"{INVALID_DESCRIPTION_MESSAGE}. Data blocks not resolved: {names}", cause);
+        }
+
+        /// <summary>
         /// Guards ReadStates so that it never reads ConfigurationMapping before Initialize has
         /// filled it.
         /// </summary>
